A designer field can be built from one typed value, and that field can be flagged as a list. There is no direct way to build a list field from several values: the caller has to wrap each one in its own typed part first. We want to hand over a sequence of values and get back a list field with one typed part per value, in order. Existing calls must behave as they do now.

The value overload of CreateField takes a single T, puts it in a ValueTypePart typed to T and passes a clone of that part on in a one-element array. Its isList argument lets the caller mark the field as a list, yet the list can only ever start with that one part. Anyone with several values has to create, type and clone a ValueTypePart for each and then use the array form, which repeats exactly what this method exists to hide.

The gap is also easy to fall into. If someone passes an int array holding 1, 2 and 3 to the value overload with isList true and lets T be inferred, T becomes int[]. The result is one part whose Value is the whole array and whose ValueType is int[], under a field flagged as a list. With CreateListField the same array gives T as int and three parts holding 1, 2 and 3, each typed int, with IsList passed as true.

I prefer a separate name to another CreateField overload taking IEnumerable<T>. With an inferred T, such an overload would compete with the value form for arrays and other collections, and could silently change what an existing call resolves to. A distinct name leaves every present call bound as it is. It also needs no isList argument, since a sequence of values only makes sense here as a list.

The wrapping of one value moves into a private CreateValuePart, so the single and the list form build identical parts. CreateField<int>( 5, true ) still passes on one part with Value 5 and ValueType int. The one difference is timing: the temporary part is now disposed before the array reaches the next overload, not after. Only the clone travels on, and the existing code already returns a field built from that clone beyond the life of the original, so this is probably harmless; it is still worth checking with a reference-type value.

An empty sequence produces an empty part array, and the header comment says EnsureForType then adds a part holding default(T). So an empty int sequence gives a list field with one part of Value 0, not a list without parts. I keep that because the class guarantees at least one part, and I state it in the method's comment since a caller may not expect it. A null element becomes a part with a null Value, just as a null single value does. Tests should pin down the count and order of parts for 1, 2, 3, the ValueType of each part and of the field, IsList being true, the single default part for an empty sequence, and an unchanged result from the single-value form. The header comment describes how fields are built, so it gains a sentence on the new entry point.

@@ -2,7 +2,8 @@
  * Gives a SolriVo field a value type taken from the generic argument and makes sure it holds at
  * least one part. The CreateField overloads collect parts, or a single value, into a new SolriVo
  * and clone it. They then pass the clone to EnsureForType, which sets IsList and ValueType. If the
- * field is still empty, EnsureForType adds a part holding default(T).
+ * field is still empty, EnsureForType adds a part holding default(T). CreateListField does the
+ * same for a sequence of values, with one part per value and IsList set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +128,33 @@
         /// </summary>
         public static SolriVo CreateField<T>( T value, bool isList )
         {
+            return CreateField<T>( new SolriVoPart[] { CreateValuePart<T>( value ) }, isList );
+        }
+
+        /// <summary>
+        /// Builds a list field with one ValueTypePart typed T per value, in the order given. An
+        /// empty sequence still yields one part, holding default(T), because EnsureForType never
+        /// leaves a field without parts.
+        /// </summary>
+        public static SolriVo CreateListField<T>( IEnumerable<T> values )
+        {
+            var parts = new List<SolriVoPart>();
+            foreach ( T value in values )
+                parts.Add( CreateValuePart<T>( value ) );
+
+            return CreateField<T>( parts.ToArray(), true );
+        }
+
+        /// <summary>
+        /// The temporary part is disposed when the using block ends, so a clone is returned.
+        /// </summary>
+        private static ValueTypePart CreateValuePart<T>( T value )
+        {
             using ( var part = new ValueTypePart() )
             {
                 part.Value = value;
                 part.ValueType = typeof( T );
-                return CreateField<T>( new SolriVoPart[] { part.Clone<ValueTypePart>() }, isList );
+                return part.Clone<ValueTypePart>();
             }
         }
     }
